When there are no reference points (null or empty) but there are measured points, the nearest-point matcher returns an empty list. Callers that read the result by measure-point index then fail. Each measured point should get the "no match" marker, so the result always lines up with the measured points.

GetNearestPointIndex normally returns exactly one entry per measure point, with -1 for a point that has no reference within distanceTolerance. The two early returns break that shape. If measurePoints is null or empty, an empty list is correct, because there is nothing to line up with. If referencePoints is null or empty, the function logs and also returns an empty list, even though there may be many measure points. A caller that treats the result as parallel to its measured list probably indexes it by measure index. With no references, that caller gets an out-of-range failure instead of a clean "nothing matched".

With no reference points, every measure point simply has no reference inside the tolerance. That is exactly what -1 already means in the main loop. So the reference branch should keep its log line and fill the list with -1 once per measure point before returning. I prefer this to letting empty references fall through into the distance matrix. A zero-width array would also give -1 for every point, but it would drop the log, and it would still fail on a null list. The check on measurePoints comes first, so inside the reference branch measurePoints is known to be non-null and non-empty. Looping over its Count is therefore safe.

The result for empty measure points does not change. An empty measured list still returns empty whatever the references are, so the existing test asserting Empty for an empty measured list still holds. The normal matching path, including ties and tolerance handling, is untouched. The comment at the top of the function promises an empty list for any null or empty input, and the comment on -1 mentions only the tolerance case. Both need updating to describe the new reference case.

For example, take three measured points and an empty reference list. Today the function returns an empty list, so reading index 2 throws. After the fix it returns -1, -1, -1. A null reference list gives the same three -1 entries. A test should pin down both the empty and the null reference cases, and confirm that the result length equals the measure count.

@@ -43,8 +43,9 @@
         /// <returns></returns>
         public static List<int> GetNearestPointIndex<T>(List<T> measurePoints, List<T> referencePoints, double distanceTolerance) where T : DoublePoint
         {
-            // On null or empty input this list is returned empty after logging. Otherwise it ends
-            // with exactly one entry per measure point.
+            // On null or empty measure points this list is returned empty after logging. With null
+            // or empty reference points every measure point gets -1 after logging. Otherwise it
+            // ends with exactly one entry per measure point.
             List<int> nearestMeasureIdx = new List<int>();
             // 점이 하나도 없는 경우 처리
             if (measurePoints == null || measurePoints.Count == 0)
@@ -55,6 +56,11 @@
             if (referencePoints == null || referencePoints.Count == 0)
             {
                 _logger.FuncE("referencePoints : null or empty", nameof(GetNearestPointIndex));
+                // 기준점이 없으면 모든 측정점은 매칭 실패(-1)
+                for (int i = 0; i < measurePoints.Count; i++)
+                {
+                    nearestMeasureIdx.Add(-1);
+                }
                 return nearestMeasureIdx;
             }
 
@@ -95,7 +101,8 @@
                         nearestPointIndex = j;
                     }
                 }
-                // -1 marks a measure point with no reference inside the tolerance.
+                // -1 marks a measure point with no reference inside the tolerance, the same mark
+                // given above when there are no reference points at all.
                 nearestMeasureIdx.Add(nearestPointIndex);
             }
 
